The cluster inspector outputs every floor sensor's point and its cluster ID as two long parallel lists per building group. Anyone checking a clustering has to regroup those lists by hand to see which sensors belong together.

Keep the three existing outputs exactly as they are, and follow them with five more: each cluster's ID, its sensor points, their mean position, the sensor count, and the largest distance from that mean to a member. A cluster here means the floor sensors in one building group that share an ID. The five outputs must line up branch for branch, one branch per cluster, ordered by group and then by ascending ID. Any integer ID must work.

The component walks each building group and, for every floor sensor, reads its CLUSTERID and its node. It adds the ID to one tree and the point to another, both under a path made from the group's position n. The result is faithful but flat: one branch per group, with clusters interleaved in whatever order the buildings, floors and sensors come.

That is awkward for something called Inspect Clusters. The questions a user brings to it are which sensors ended up together, how many there are, where the cluster sits and how spread out it is. None of the three outputs answers these directly. There is even a dictionary from int to a list of points, named Clusters, declared at the top of the solve, yet the sensor loop never puts anything in it. The grouping looks intended, and it is the step that is missing.

The natural place to group is inside the existing sensor loop, where the ID and point are already in local variables. I give each building group its own Clusters dictionary, created at the start of that group's pass, and append each point to the list for its ID. Scoping it per group matters: a single dictionary for the whole city would merge cluster 0 of one group with cluster 0 of the next, although the existing Cluster tree keeps groups in separate branches.

Whether IDs are unique across the buildings inside one group is a separate question. The current output branches only by group, so I follow that and treat equal IDs in a group as one cluster. If some clustering mode restarts numbering for each building, the summary would combine those sensors; that has to be checked against the code that assigns the IDs. The task defines a cluster in these same terms, so the behaviour is at least explicit.

For the branch layout, the tempting choice is a path of group and cluster ID. I avoid it because an ID is just an int here, and a sensor that no cluster has claimed may well carry a negative marker, which is not a sound path index. Instead the second path element is the cluster's position within its group, counted from zero, and the actual ID travels in an output of its own. A SortedDictionary makes that position follow ascending ID, so the order does not depend on which sensor happens to be met first.

Take a group at position 0 whose sensors, in walking order, have IDs 1, 0, 1 and points (0,0,0), (10,0,0), (4,0,0). Today the Cluster branch {0} holds 1, 0, 1 and the Points branch {0} holds those three points, and the user has to pair them up. With the new outputs, branch {0;0} has ID 0, the single point (10,0,0), the same point as centre, size 1 and radius 0. Branch {0;1} has ID 1, the points (0,0,0) and (4,0,0), centre (2,0,0), size 2 and radius 2. The two existing trees still contain exactly what they contained before.

A second case shows why the ID is not in the path. If a group at position 0 has one sensor with ID -1 and one with ID 3, the existing Cluster branch lists -1 and 3. The new branches are {0;0} with ID -1 and {0;1} with ID 3. No path element is negative, there is no gap for the unused numbers between them, and the ID output still says which cluster is which.

The centre is the plain mean of the member coordinates, and the radius is the largest distance from that mean to any member. I compute both in small private helpers so the solve loop stays readable. Neither needs a guard for an empty list: a list is created only when a sensor is about to be added to it, so the division by the count always has at least one point behind it. A group without floor sensors simply contributes no branches to the new outputs, which is also how the existing Points and Cluster trees treat it.

The existing Centroids output does not already supply the centre. It carries reference sensor points from groups and buildings, and those are added without any cluster ID beside them. Nothing in these lines says that the reference at position np belongs to a particular ID, so I do not try to match them. I name the new output Cluster Centres to keep the two apart, and its description says that it is a mean of sensor points.

Compatibility is mostly a question of order. The new outputs are registered after Centroids, Points and Cluster, so indices 0, 1 and 2 keep their meaning, and the new trees go to indices 3 to 7. The input is untouched, and the existing test solves the component with only a city on C, so that call remains valid. Saved Grasshopper definitions should keep their wires for the same reason, though opening an older one is worth a manual look.

The header comment says the component unpacks the model into three trees, which stops being true, so I reword it to describe eight. The remark in the sensor loop about item k of the Points and Cluster branches still holds, since those two additions stay together and I only place the grouping after them. The unused city-wide dictionary goes away in favour of the per-group one with the same name.

A test should pin down the interleaved example, checking IDs, members, centre, size and radius for both branches. A second test should use two groups that both contain ID 0 and expect two separate clusters, under {0;0} and {1;0}. A negative ID and a group with no floor sensors complete the edge cases. It is also worth asserting that the first three outputs hold the same items under the same paths as before, because that is the promise existing definitions rely on.

@@ -1,5 +1,6 @@
 /*
- * Unpacks a CityModel into three trees that show its sensor layout: reference sensor points, floor
+ * Unpacks a CityModel into eight trees. Five describe each cluster of each building group: its ID,
+ * points, centre, size and radius. The other three show the sensor layout: reference sensor points, floor
  * sensor points and each floor sensor's cluster ID. SolveInstance walks every building group, then
  * each group's buildings and their floors, and reads sensors in that nested order. Group and
  * building reference sensors go into one tree. Floor sensor points and IDs are filled in step, so
@@ -31,6 +32,11 @@
             pManager.Register_GenericParam("Centroids", "Cen", "Centroids");
             pManager.Register_GenericParam("Points", "Pts", "Points");
             pManager.Register_GenericParam("Cluster", "Cl", "Cluster");
+            pManager.Register_GenericParam("Cluster IDs", "CID", "ID of each cluster, one branch per cluster");
+            pManager.Register_GenericParam("Cluster Points", "CPts", "Floor sensor points of each cluster");
+            pManager.Register_GenericParam("Cluster Centres", "CCen", "Mean position of each cluster's sensor points");
+            pManager.Register_GenericParam("Cluster Sizes", "CN", "Number of sensors in each cluster");
+            pManager.Register_GenericParam("Cluster Radii", "CR", "Largest distance from each cluster's centre to one of its sensors");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,13 +53,19 @@
                 city = co.Value as CityModel;
             }
 
-            Dictionary<int, List<Point3d>> Clusters = new Dictionary<int, List<Point3d>>();
-
             DataTree<int> IDs = new DataTree<int>();
             DataTree<Point3d> PSs = new DataTree<Point3d>();
             DataTree<Point3d> GroupPSs = new DataTree<Point3d>();
+            DataTree<int> ClusterIDs = new DataTree<int>();
+            DataTree<Point3d> ClusterPSs = new DataTree<Point3d>();
+            DataTree<Point3d> ClusterCentres = new DataTree<Point3d>();
+            DataTree<int> ClusterSizes = new DataTree<int>();
+            DataTree<double> ClusterRadii = new DataTree<double>();
             for (int n = 0; n < city.BuildingGroups.Count; n++)
             {
+                // Floor sensor points of this group by cluster ID, in ascending ID order.
+                SortedDictionary<int, List<Point3d>> Clusters = new SortedDictionary<int, List<Point3d>>();
+
                 if (city.BuildingGroups[n].refSensors != null)
                 {
                     for(int np = 0; np < city.BuildingGroups[n].refSensors.Length; np++)
@@ -87,10 +99,33 @@
                             // Cluster branch.
                             IDs.Add(ClusterID, new GH_Path(n));
                             PSs.Add(pt, new GH_Path(n));
+
+                            List<Point3d> members;
+                            if (!Clusters.TryGetValue(ClusterID, out members))
+                            {
+                                members = new List<Point3d>();
+                                Clusters.Add(ClusterID, members);
+                            }
+                            members.Add(pt);
                         }
                     }
                 }
 
+                // Branch {n;c} is the c-th cluster of group n. The ID itself stays out of the path
+                // because it may be negative, which a path index must not be.
+                int c = 0;
+                foreach (KeyValuePair<int, List<Point3d>> cluster in Clusters)
+                {
+                    GH_Path path = new GH_Path(n, c);
+                    Point3d centre = ClusterCentre(cluster.Value);
+
+                    ClusterIDs.Add(cluster.Key, path);
+                    ClusterPSs.AddRange(cluster.Value, path);
+                    ClusterCentres.Add(centre, path);
+                    ClusterSizes.Add(cluster.Value.Count, path);
+                    ClusterRadii.Add(ClusterRadius(cluster.Value, centre), path);
+                    c++;
+                }
             }
 
             // The Centroids output carries the group and building reference sensor points gathered
@@ -98,7 +133,36 @@
             DA.SetDataTree(0, GroupPSs);
             DA.SetDataTree(1, PSs);
             DA.SetDataTree(2, IDs);
+            DA.SetDataTree(3, ClusterIDs);
+            DA.SetDataTree(4, ClusterPSs);
+            DA.SetDataTree(5, ClusterCentres);
+            DA.SetDataTree(6, ClusterSizes);
+            DA.SetDataTree(7, ClusterRadii);
 
+        }
+
+        // Mean position of the points. A cluster always holds at least one point.
+        private static Point3d ClusterCentre(List<Point3d> pts)
+        {
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            foreach (Point3d pt in pts)
+            {
+                x += pt.X;
+                y += pt.Y;
+                z += pt.Z;
+            }
+            return new Point3d(x / pts.Count, y / pts.Count, z / pts.Count);
+        }
+
+        // Largest distance from the centre to any of the points.
+        private static double ClusterRadius(List<Point3d> pts, Point3d centre)
+        {
+            double radius = 0;
+            foreach (Point3d pt in pts)
+                radius = Math.Max(radius, centre.DistanceTo(pt));
+            return radius;
         }
 
         protected override System.Drawing.Bitmap Icon
